Building the help tree crashes when an array or object key has no "_help_" in it, or has fewer than two characters before it. The original key is then cut from a negative position. Such entries should still load and simply get no original key, as default.html entries already do.

GetPathName derives the plain key as everything from the "help_" of the last "_help_" onward and the original key as that key plus the three characters before it. It does this in three branches: the JArray branch, the JObject/JProperty branch, and the branch for a JProperty whose value is an array. Each branch calls Substring on the path or name at the index of "_help_" minus 2. That is only valid when "_help_" occurs at index 2 or later. If the text lacks "_help_", LastIndexOf returns -1 and Substring(-3) throws ArgumentOutOfRangeException. If "_help_" sits at index 0 or 1, the start becomes -2 or -1 and it throws too. The only protection today is the default.html and "help" checks, which do not look at the index.

Take a property name "intro_list". Plain becomes "intro_list" because -1 + 1 is 0, and the original key then throws, which aborts the whole tree build. For "x_help_y" the index is 1, so plain is "help_y" and the original also throws. For "02_help_intro" the index is 2, which gives plain "help_intro" and original "02_help_intro". That case has to stay exactly as it is.

I want to compute the "_help_" index once in each branch and reuse it for both keys. Then I add the condition that it is at least 2 before taking the original key. When it is smaller, the original key stays empty, which is what default.html entries already get. SetRootNode already falls back to the plain key for the name in that case, so nothing new is needed there. Plain keys, category indexes and translations are unchanged for every input, so the lookups in allNodes and leafNodes keep working. I could instead fall back to the whole path as the original key. I don't, because an empty original is the state the rest of the code already expects for keys that carry no prefix. In the nested JProperty branch the local needs a different name, because it sits inside the JObject branch's scope.

A test should check three keys. "02_help_intro" should give the same keys as today. "intro_list" and "x_help_y" should give plain keys "intro_list" and "help_y" with an empty original and no exception. Code that later derives keys from item names probably deserves a check against such unnamed items.

@@ -103,22 +103,24 @@
 
         if (tmpTree.GetType() == typeof(JArray))
         {
-            // Expects at least two characters, and the -2 step below expects a two-character
-            // prefix before "_help_".
+            // Expects at least two characters. The original key needs a two-character prefix
+            // before "_help_", so a path without one keeps an empty original key.
+            int help_index = tmpTree.Path.LastIndexOf("_help_");
             category_path_index = tmpTree.Path.Substring(0, 2);
-            plain_path_key = tmpTree.Path.Substring(tmpTree.Path.LastIndexOf("_help_") + 1);
-            if (tmpTree.Path.IndexOf("default.html") < 0 && plain_path_key != "help")
-            {
-                original_path_key = tmpTree.Path.Substring(tmpTree.Path.LastIndexOf("_help_") - 2);
+            plain_path_key = tmpTree.Path.Substring(help_index + 1);
+            if (tmpTree.Path.IndexOf("default.html") < 0 && plain_path_key != "help" && help_index >= 2)
+            {
+                original_path_key = tmpTree.Path.Substring(help_index - 2);
             }
         }
         else if (tmpTree.GetType() == typeof(JObject) || tmpTree.GetType() == typeof(JProperty))
         {
+            int help_index = tmpTree.Path.LastIndexOf("_help_");
             category_path_index = tmpTree.Path.Substring(0, 2);
-            plain_path_key = tmpTree.Path.Substring(tmpTree.Path.LastIndexOf("_help_") + 1);
-            if (tmpTree.Path.IndexOf("default.html") < 0 && plain_path_key != "help")
-            {
-                original_path_key = tmpTree.Path.Substring(tmpTree.Path.LastIndexOf("_help_") - 2);
+            plain_path_key = tmpTree.Path.Substring(help_index + 1);
+            if (tmpTree.Path.IndexOf("default.html") < 0 && plain_path_key != "help" && help_index >= 2)
+            {
+                original_path_key = tmpTree.Path.Substring(help_index - 2);
             }
             
             // For a property, its value (a file name) or its name replaces the keys derived from
@@ -139,11 +141,12 @@
                 }
                 else if (tmpProp.Value.GetType() == typeof(JArray))
                 {
+                    int name_help_index = tmpProp.Name.LastIndexOf("_help_");
                     category_path_index = tmpProp.Name.Substring(0, 2);
-                    plain_path_key = tmpProp.Name.Substring(tmpProp.Name.LastIndexOf("_help_") + 1);
-                    if (tmpProp.Name.IndexOf("default.html") < 0 && plain_path_key != "help")
-                    {
-                        original_path_key = tmpProp.Name.Substring(tmpProp.Name.LastIndexOf("_help_") - 2);
+                    plain_path_key = tmpProp.Name.Substring(name_help_index + 1);
+                    if (tmpProp.Name.IndexOf("default.html") < 0 && plain_path_key != "help" && name_help_index >= 2)
+                    {
+                        original_path_key = tmpProp.Name.Substring(name_help_index - 2);
                     }
                 }
             }
